A user search always hands back every match, including people who have already been invited. A screen that exists to send new invitations therefore has to sift the list itself or show entries with nothing left to do. Callers should be able to ask for a search that leaves already invited users out. Existing searches must keep returning everything, in the same order.

Search takes a request ID container and a filter string, and on a good reply it turns every element of the "users" array into a Friend and passes the whole list to OnSearchedUserListReceived. There is no way to say which matches matter. Each Friend carries IsInvited, and the friends adapter already sets that flag to true on an item, so the information needed for narrowing the list is on the entity. What is missing is a way for the caller to ask for it.

I want the choice to sit on the call and not in the event. OnSearchedUserListReceived is static, so its handlers hear about searches started elsewhere, and widening its delegate would break every subscriber just to carry a preference that only the requester has. An optional trailing boolean, leaveOutInvited, defaulting to false, keeps the search dialog's two-argument call compiling and getting what it gets now. I also prefer filtering the parsed entities to sending another field with the request, because nothing here suggests that the server understands one.

Suppose the reply holds ana with IsInvited true and anabel with IsInvited false. Today the handler gets both, in that order. With the new argument omitted or false it still gets both, in that order. With it true, it gets only anabel. If ana is the sole match, the present code delivers a list of one, while a narrowed search delivers an empty list, still with RemoteActionStatus.Success. That is the right status, since the request did succeed, but the caller can no longer tell "nobody matches" from "everyone who matches is invited". I will say so in the parameter's documentation so that a screen does not word its empty state wrongly.

IsInvited is nullable, so the comparison needs care. Testing for anything other than true keeps a user whose state is unknown, which is the safer side: showing someone who may already be invited is a small nuisance, whereas hiding someone who could be invited makes them unreachable from that screen. The narrowing belongs after the Select, so a missing "users" array still makes Select throw and ends as Failed, exactly as the comment there describes. The list should still be built with ToList before the event is raised, so that a parsing error surfaces before any handler runs and handlers get a finished list.

A test should pin down four things: the two-argument call returns invited and uninvited users in reply order; the narrowed call drops only those whose flag is true; a null flag survives narrowing; and a reply with only invited users gives an empty, non-null list with Success. The flag reflects what the server said at the time of that search, so someone invited afterwards stays in a list already delivered. That is probably fine, since the adapter marks such items itself.

@@ -353,7 +353,18 @@
         /// Static: searches users by name and raises OnSearchedUserListReceived with the parsed
         /// list, or with null on any failure.
         /// </summary>
-        public static void Search(IRequestIdContainer requestIdContainer, string searchFilter)
+        /// <param name="requestIdContainer">
+        /// Is given the ID that the event will carry; null makes the call a silent no-op.
+        /// </param>
+        /// <param name="searchFilter">
+        /// The name, or part of a name, to search for.
+        /// </param>
+        /// <param name="leaveOutInvited">
+        /// True drops users who have already been invited from the reported list. The list can then
+        /// be empty with a Success status although the server did find matching users. False, the
+        /// default, reports every user found.
+        /// </param>
+        public static void Search(IRequestIdContainer requestIdContainer, string searchFilter, bool leaveOutInvited = false)
         {
             if (requestIdContainer == null)
             {
@@ -390,7 +401,19 @@
                         // Each element of the "users" array goes through
                         // RemoteEntityFactory.ParseFriendEntity. A missing array casts to null and
                         // Select throws, which the catch reports as Failed.
-                        List<Friend> usersList = ((JArray)dataObj["users"]).Select(i => Helpers.RemoteEntityFactory.ParseFriendEntity((JObject)i)).ToList();
+                        IEnumerable<Friend> foundUsers = ((JArray)dataObj["users"]).Select(i => Helpers.RemoteEntityFactory.ParseFriendEntity((JObject)i));
+
+                        if (leaveOutInvited)
+                        {
+                            // IsInvited is nullable. Only a definite true drops the user; an
+                            // unknown state stays in the list, so nobody who could still be
+                            // invited is hidden.
+                            foundUsers = foundUsers.Where(i => i.IsInvited != true);
+                        }
+
+                        // Evaluated here, so a parsing error reaches the catch before any handler
+                        // has run.
+                        List<Friend> usersList = foundUsers.ToList();
                         OnSearchedUserListReceived?.Invoke(usersList, RemoteActionStatus.Success, rIdCopy);
                         return;
                     }
